The workbooks written by XMLSpreadsheetDatasetTools are awkward to read once a table has more than a few columns or a screenful of rows. No column widths are given, so long names and text are cut off. The header row scrolls out of sight, and there is no filter on it. Callers should be able to ask for a readable layout in which columns are sized to their contents within sensible limits, the header stays in view and every column can be filtered. It must be opt-in: existing calls keep compiling and keep producing the same file as now.

Today each table becomes a Worksheet holding a Table, and the Table goes straight from its start element to the header Row. Nothing between the two says how wide any column is, and nothing after the Table says how the sheet should be shown. The data is all there, but the reader has to drag columns wider, freeze the top row and switch on a filter by hand, every time a file is opened.

The cause is simply that the format has places for this information and the writer leaves them empty. SpreadsheetML takes Column elements at the front of a Table, and it takes a WorksheetOptions block and an AutoFilter element after the Table but still inside the Worksheet. The last two live in the Excel namespace, which the Workbook element already binds to the x prefix. So the need can be met without a second pass over the file and without touching how cells are written.

I make the layout a choice and leave the default alone. Several report commands call WriteDatasetToXMLSpreadsheet with a DataSet and a path, and what they get should not shift under them. The two-argument method therefore stays with its signature and passes false to a new three-argument overload that holds the existing body. With false, all three layout steps are skipped and the same elements go out in the same order. An overload is also plainer than an optional parameter here, because the old signature continues to exist as a method of its own.

One flag is enough. Separate switches for widths, frozen header and filter would give eight combinations to think about, while the purpose is a single one: a sheet a person can read on opening. If someone later needs only the widths, or only the frozen header and filter together, the helpers are already split so that finer switches can be added.

Widths are the part with real decisions in it. The Column element has an automatic fitting attribute, but it only covers numbers and dates, not text, and text is what gets cut off. So I set AutoFitWidth to 0 and give an explicit Width. That attribute is in points, and no font measuring is available in this writer, so I estimate six points per character plus six of padding. It is an approximation, a little generous for digits and perhaps tight for a run of capitals, but good enough for a first view.

Because Column elements must precede the first Row, the values have to be looked at before any of them are written. A DataTable is already in memory, so reading it twice costs time but no extra storage. To keep that time down, the scan of a column stops as soon as it reaches the upper limit of 60 characters, since nothing further can widen it. A column of long descriptions will usually stop early, and a column of short codes is cheap to measure anyway.

The measured text is deliberately the one a person sees, not the one stored. SpreadsheetML stores a date as ISO text such as 2001-02-03T04:05:06.000, which is 23 characters, while the cell shows it in a local date format. Converting the value under the current culture gives 2/3/2001 4:05:06 AM in US English, 19 characters, which is closer to the display. For numbers and strings the converted text is near enough to what appears. A null or DBNull converts to an empty string and so never widens anything.

Some figures make this concrete. An ID column with short integers has a header of 2 characters; with 3 set aside for the filter button that is 5, which the lower limit raises to 8, giving a Width of 54. A Description column whose longest value is 27 characters gets 27 times 6 plus 6, or 168. The date column above gets 120, provided its name is no longer than 16 characters. A column holding a 4,000 character note stops at 60 characters and gets 366. Under the present code none of these columns carries a Width at all.

The 3 characters for the filter button matter because the button sits on top of the header cell. A column named Department whose values are all shorter would otherwise be sized to its own name and then have the end of that name covered.

Deleted rows need the same care in the new scan as in the existing loop. The loop skips rows whose state is Deleted because they have no current values, and reading one would throw. The scan applies the same test. Without it, a table with one unaccepted deletion could fail the whole file, since any exception is logged and turned into a false result.

The filter range also depends on that skip. It has to end on the last row that is really written, so I count rows as they go out, starting at 1 for the header, instead of using table.Rows.Count. With two columns and three rows of which one is deleted, the header and two rows are written and the range is R1C1:R3C2. The plain row count plus one would say row 4 and take in an empty line. A table with no rows gives R1C1:R1C2, a filter on the header alone.

Freezing uses the settings Excel itself uses for this: FreezePanes and FrozenNoSplit, a SplitHorizontal of 1, a TopRowBottomPane of 1 and ActivePane 2, so that the lower pane starts at the second row and is the active one. A table with no columns is the odd case. Its header Row is empty, and a range ending in C0 would not be valid, so I write neither the options nor the filter for it. The width loop naturally writes nothing there either. The placeholder sheet for an empty DataSet has no header and is left as it is.

Two smaller things follow. The Excel namespace string is now needed in more than one place, so it becomes a constant next to SpreadsheetNamespace, and the declaration on Workbook uses it with the same value. The comment at the top of the file describes the order in which parts are written, so it gains a sentence about the optional layout.

A test should first pin down that the two-argument call and the three-argument call with false give identical files with no Column, WorksheetOptions or AutoFilter in them. With true, it should check that Column elements come before the first Row and match the column count, that widths sit at 54 and 366 at the two limits, and that a deleted row is neither measured nor counted in the range. A table without columns should still produce a true result. It is also worth opening one such file in Excel by hand, because well-formed XML alone does not prove that the frozen header and filter behave as meant.

@@ -3,6 +3,8 @@
  * then a Styles block defining sHeader and sDate, then one Worksheet per table: a header row
  * followed by a Row for every row that is not deleted. WriteValueCell picks the ss:Type for a
  * value, and WriteCell writes the Cell/Data pair, passing its text through RemoveInvalidXmlChars.
+ * When the readable layout is asked for, Column widths go ahead of the rows of each table, and
+ * the settings for a frozen, filterable header go after them.
  * Any exception is logged with the path and turns into a false result.
  */
 using System;
@@ -21,11 +23,38 @@
     public static class XMLSpreadsheetDatasetTools
     {
         private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const string ExcelNamespace = "urn:schemas-microsoft-com:office:excel";
+
+        // Limits for the readable layout, in characters. The lower one keeps short columns easy
+        // to click, the upper one keeps a long text from filling the screen.
+        private const int MinColumnChars = 8;
+        private const int MaxColumnChars = 60;
+
+        // Room left in a header cell for the filter button, in characters.
+        private const int FilterButtonChars = 3;
+
+        // Column widths are given in points. These are estimates for the usual default fonts.
+        private const int PointsPerChar = 6;
+        private const int CellPaddingPoints = 6;
 
         /// <summary>
         /// Returns false, after logging the reason, when the file can't be written.
         /// </summary>
         public static bool WriteDatasetToXMLSpreadsheet(DataSet ds, string path)
+        {
+            return WriteDatasetToXMLSpreadsheet(ds, path, false);
+        }
+
+        /// <summary>
+        /// Returns false, after logging the reason, when the file can't be written.
+        /// </summary>
+        /// <param name="ds">The tables to write, one worksheet each.</param>
+        /// <param name="path">The file to create or overwrite.</param>
+        /// <param name="bReadableLayout">
+        /// True to size the columns to their contents, keep the header row in view and put a
+        /// filter on it. False writes the plain sheets.
+        /// </param>
+        public static bool WriteDatasetToXMLSpreadsheet(DataSet ds, string path, bool bReadableLayout)
         {
             try
             {
@@ -46,7 +75,7 @@
                     // and similar attributes are written with.
                     writer.WriteStartElement(string.Empty, "Workbook", SpreadsheetNamespace);
                     writer.WriteAttributeString("xmlns", "o", null, "urn:schemas-microsoft-com:office:office");
-                    writer.WriteAttributeString("xmlns", "x", null, "urn:schemas-microsoft-com:office:excel");
+                    writer.WriteAttributeString("xmlns", "x", null, ExcelNamespace);
                     writer.WriteAttributeString("xmlns", "ss", null, SpreadsheetNamespace);
 
                     // The styles are declared once, ahead of the worksheets. WriteCell refers to
@@ -75,6 +104,10 @@
                         writer.WriteAttributeString("ss", "Name", SpreadsheetNamespace, XLSXDataSetTools.GetUniqueSheetName(table.TableName, usedNames));
                         writer.WriteStartElement(string.Empty, "Table", SpreadsheetNamespace);
 
+                        // Column elements have to come before the first Row.
+                        if (bReadableLayout)
+                            WriteColumnWidths(writer, table);
+
                         writer.WriteStartElement(string.Empty, "Row", SpreadsheetNamespace);
                         foreach (DataColumn column in table.Columns)
                         {
@@ -84,11 +117,16 @@
                         }
                         writer.WriteEndElement();
 
+                        // The header is row 1. Only rows that are written move this on, so it
+                        // ends as the number of the last row in the sheet.
+                        int iLastRow = 1;
                         foreach (DataRow row in table.Rows)
                         {
                             // Rows deleted but not yet accepted have no current values.
                             if (row.RowState == DataRowState.Deleted)
                                 continue;
+
+                            iLastRow++;
 
                             writer.WriteStartElement(string.Empty, "Row", SpreadsheetNamespace);
                             // Cells are written by column ordinal, one per column, so each row
@@ -101,6 +139,11 @@
                         }
 
                         writer.WriteEndElement();
+
+                        // The view settings follow the Table inside the same Worksheet.
+                        if (bReadableLayout)
+                            WriteHeaderPaneAndFilter(writer, table.Columns.Count, iLastRow);
+
                         writer.WriteEndElement();
                     }
 
@@ -124,6 +167,73 @@
                 BPSUtilities.WriteLog("Error writing '{0}': {1}\n{2}", path, ex.Message, ex.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one Column element per table column, with a width estimated from its contents.
+        /// </summary>
+        private static void WriteColumnWidths(XmlWriter writer, DataTable table)
+        {
+            for (int iCol = 0; iCol < table.Columns.Count; iCol++)
+            {
+                int iWidth = GetColumnChars(table, iCol) * PointsPerChar + CellPaddingPoints;
+
+                writer.WriteStartElement(string.Empty, "Column", SpreadsheetNamespace);
+                // Automatic fitting covers only numbers and dates, not text, so it is turned off
+                // in favour of the width given here.
+                writer.WriteAttributeString("ss", "AutoFitWidth", SpreadsheetNamespace, "0");
+                writer.WriteAttributeString("ss", "Width", SpreadsheetNamespace, iWidth.ToString(CultureInfo.InvariantCulture));
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of characters a column should have room for, within the limits.
+        /// </summary>
+        private static int GetColumnChars(DataTable table, int iCol)
+        {
+            int iChars = Math.Max(MinColumnChars, table.Columns[iCol].ColumnName.Length + FilterButtonChars);
+            foreach (DataRow row in table.Rows)
+            {
+                // Nothing further down can widen the column once the limit is reached.
+                if (iChars >= MaxColumnChars)
+                    break;
+
+                // As when writing, deleted rows have no current values to read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // Current-culture text is close to what the cell shows. For a date that is
+                // shorter than the ISO text stored in the file. DBNull gives an empty string.
+                iChars = Math.Max(iChars, Convert.ToString(row[iCol], CultureInfo.CurrentCulture).Length);
+            }
+            return Math.Min(iChars, MaxColumnChars);
+        }
+
+        /// <summary>
+        /// Keeps row 1 in view while the rows below it scroll, and puts a filter on it that
+        /// reaches down to iLastRow.
+        /// </summary>
+        private static void WriteHeaderPaneAndFilter(XmlWriter writer, int iColumns, int iLastRow)
+        {
+            // Without columns there is no header to hold, and no valid range to filter.
+            if (iColumns == 0)
+                return;
+
+            writer.WriteStartElement(string.Empty, "WorksheetOptions", ExcelNamespace);
+            writer.WriteElementString(string.Empty, "FreezePanes", ExcelNamespace, string.Empty);
+            writer.WriteElementString(string.Empty, "FrozenNoSplit", ExcelNamespace, string.Empty);
+            // One row above the split. The lower pane starts at the row after it (counted from
+            // zero) and is the active one.
+            writer.WriteElementString(string.Empty, "SplitHorizontal", ExcelNamespace, "1");
+            writer.WriteElementString(string.Empty, "TopRowBottomPane", ExcelNamespace, "1");
+            writer.WriteElementString(string.Empty, "ActivePane", ExcelNamespace, "2");
+            writer.WriteEndElement();
+
+            writer.WriteStartElement(string.Empty, "AutoFilter", ExcelNamespace);
+            writer.WriteAttributeString("x", "Range", ExcelNamespace,
+                string.Format(CultureInfo.InvariantCulture, "R1C1:R{0}C{1}", iLastRow, iColumns));
+            writer.WriteEndElement();
         }
 
         private static void WriteValueCell(XmlWriter writer, object value)
